The text box accepts any number of typed characters, even though some boxes are tiny. The minimum-difference field in the vitals options is only a couple of dozen pixels wide and runs past its edge. Callers need a way to cap how many characters a box may hold. Boxes that set no cap must behave exactly as they do today.

Today the Char branch of TextBox_HudKeyEvent inserts every printable character at _caretPos and moves the caret on, with no check on the resulting length. Nothing else in the class limits Text either. A box like the one the vitals monitor builds, sized from -36 to -14, can be filled with far more text than it can draw. The profile-name box in the edit window has the same weakness. The only protection would be for each caller to trim the text in its TextChanged handler, which would also have to fix up the caret, and CaretPos has a private setter.

I want a public MaxLength property on the box, backed by a new _maxLength field that defaults to 0. A value of 0 or less means no limit, so existing callers that never set it keep today's behaviour. In the Char branch, insertion only happens when _maxLength <= 0 or Text.Length < _maxLength. I am deliberately not touching raiseTextChanged in that case. When the box is full, a printable key is still eaten, so it does not fall through to whatever sits under the HUD. A focused box would be expected to swallow typing. As a side effect TextChanged is raised even though nothing changed, but that already happens for Left, Right, Enter and every other KeyDown, so listeners must already cope with it. Splitting "eat" from "raise" would change the event contract for all keys, which goes beyond this task.

Only the Char branch needs the guard, because Backspace and Delete can only shorten Text. A second question is what happens when a limit is set below the current length, for example right after constructing a box with initial text. The setter then cuts Text down with Substring(0, value). If the caret was past the new end, it is clamped to value, because the key handlers and Draw all call Substring with _caretPos and would throw otherwise. Draw would swallow that throw, but Backspace would not. Since Text really changed, the setter raises TextChanged so listeners see the trimmed value. If the limit is not exceeded, or is turned off, the setter only stores the value.

Two examples. With MaxLength 3 and Text "abc", typing 'x' today gives "abcx" with the caret at 4. With the limit, Text stays "abc", the caret stays put and the key is eaten. With Text "abcd", the caret at 4 and MaxLength then set to 2, Text becomes "ab", the caret becomes 2, and TextChanged fires once. Setting MaxLength to 0 on any box changes nothing.

A test should pin down several things. Typing stops exactly at the limit and not one character before. Inserting mid-text at the limit is also refused. A default box still grows without bound. Lowering the limit trims Text and clamps the caret so a following Backspace removes the last kept character. Raising or clearing the limit never alters Text.

@@ -64,10 +64,15 @@
                 // KeyDown branch.
                 if (!Char.IsControl((char)e.Key))
                 {
-                    // Example: with Text "ab", the caret at 1 and the key 'x', Text becomes "axb"
-                    // and the caret moves to 2.
-                    Text = Text.Substring(0, _caretPos) + (char)e.Key + Text.Substring(_caretPos);
-                    CaretPos += 1;
+                    // Once MaxLength characters are in the box further characters are dropped, but
+                    // the key is still eaten so it does not pass on.
+                    if (_maxLength <= 0 || Text.Length < _maxLength)
+                    {
+                        // Example: with Text "ab", the caret at 1 and the key 'x', Text becomes "axb"
+                        // and the caret moves to 2.
+                        Text = Text.Substring(0, _caretPos) + (char)e.Key + Text.Substring(_caretPos);
+                        CaretPos += 1;
+                    }
                 }
                 else raiseTextChanged = false;
             }
@@ -140,6 +145,25 @@
             }
         }
 
+        int _maxLength;
+        /// <summary>
+        /// Largest number of characters typing may produce; 0 or less means no limit. Setting a
+        /// limit below the current length cuts Text down to it and raises TextChanged.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                _maxLength = value;
+                if (value <= 0 || Text.Length <= value) return;
+
+                Text = Text.Substring(0, value);
+                if (_caretPos > value) CaretPos = value;
+                if (TextChanged != null) TextChanged(this, EventArgs.Empty);
+            }
+        }
+
         internal override void Draw(Decal.Adapter.Wrappers.Hud hud, Rectangle toDrawIn, Point origin)
         {
             base.Draw();
